The wizard can only learn which configuration file to work on through its own file dialog. Anyone who launches it from a shortcut or a deployment script, or drops a file onto the program, still has to browse to that file by hand. Let the first command-line argument name the configuration file, so that it is already chosen when the user reaches the file page. Relative paths should work. If the path names no existing file, say so and carry on as if none had been given. Further arguments are ignored, and starting without arguments must behave as today.

Today the only route into txtPath is the file dialog. btnExplore_Click shows the dialog, returns unless the answer is OK, then clears txtDecryptedCnnString and txtKey and copies dlgConfigurationFile.FileName into txtPath. The file page reinforces this: when it is entered with an empty txtPath it calls btnExplore_Click itself, and the comment there says the box is read-only and the dialog is the only way its text gets set. Nothing in that path looks at how the program was started, so a file named at launch has no effect on it.

The form is created by Application.Run(new frmCnnStringWizard()), with no arguments. A constructor overload taking a path would therefore need the entry point to change before it did anything. Environment.GetCommandLineArgs gives the form the same information directly, so the feature works with that call exactly as it stands, and the parameterless constructor keeps its meaning.

Assigning txtPath from the argument alone is tempting but wrong. Choosing a file also means dropping the stale decryption and the typed key, and the code that follows the assignment goes on to look up the connection string. The file's opening comment says the same operation fills the hidden txtEncryptedCnnString, which decryption later depends on. A path without that lookup would leave the decrypt page with nothing to decrypt. So I split btnExplore_Click after the cancel check: the dialog stays there, and everything from the clearing onwards becomes LoadConfigurationFile, which takes the path as a parameter. Both routes then share one body and cannot drift apart.

For the dialog route the sequence stays the same. A cancelled dialog still returns before any control is touched, and an accepted one clears the same two boxes and sets txtPath to the same FileName before the lookup starts. The local szCnnString is declared after the split point, so it simply belongs to the new method. The remainder of the body probably uses no other local and neither sender nor e, which the compiler confirms at once.

Relative paths need care. The dialog hands over full paths, so the rest of the wizard has probably never met a bare name. If the encryption step derives a folder from txtPath, as I expect but still have to check, then "web.config" would give an empty directory, because Path.GetDirectoryName returns an empty string for it. A relative path also changes meaning if the current directory moves while the wizard is open. I pass the argument through Path.GetFullPath once, at startup, so txtPath holds the same kind of value whichever route filled it.

Take a start in C:\Site with the argument web.config, which exists there. Under the present lines the argument is ignored, txtPath is empty when the file page appears, and the dialog opens. Under the new lines the argument array has length 2, File.Exists is true, and LoadConfigurationFile receives C:\Site\web.config. When the user reaches the file page, string.IsNullOrEmpty(txtPath.Text) is false, so no dialog opens and the path is already in place. btnExplore_Click is still there to choose a different file.

Now take an unquoted C:\My Site\web.config. The command line splits it, so position 1 holds C:\My. If no such file exists, the new code shows the InvalidConfigurationPath text followed by C:\My and returns without touching txtPath. Printing the received value matters here, because it makes the missing quotes obvious. The file page then finds an empty box and opens the dialog just as it does now. File.Exists also answers false for a directory or a malformed path, so those take the same exit and Path.GetFullPath only sees a path that names a real file.

The startup call belongs at the end of frmCnnStringWizard_Load, after the form has put its controls into their starting state. Called any earlier, the loaded values could be overwritten by that setup. I leave the first page alone: jumping straight to the file page would skip the welcome text and bring page-change events into loading, for a saving of one click. An existing file that fails to parse should end in the same error handling as one picked in the dialog, since the body is shared.

Three comments stop being true. The opening comment credits btnExplore_Click with filling the path and the encrypted string, the note on m_szCnnStringKey names the same handler as one that may rename it, and the file page says the dialog is the only source of txtPath. All three need to follow the new arrangement.

A check should launch the real program, because inside a test runner Environment.GetCommandLineArgs returns the runner's own arguments. It should pin down five starts: no argument, a blank one, a relative path that exists, a path that does not, and a valid path followed by extra words. The first two leave txtPath empty without any message, the third stores a full path, the fourth reports and leaves it empty, and the last behaves as though the extra words were absent. Cancelling the dialog after a preselected file should also leave that file in place.

@@ -3,8 +3,9 @@
  * already holds or takes a new one, then encrypts that string and writes it back into the file.
  * Navigation is driven by buttons: Next and Back move between pages by index, and
  * tabWizard_SelectedIndexChanged shows the buttons each page allows. State passes between pages
- * through controls and one field. btnExplore_Click fills txtPath and the hidden
- * txtEncryptedCnnString, btnDesencriptar_Click fills txtDecryptedCnnString, btnEdit_Click copies
+ * through controls and one field. LoadConfigurationFile, called for a file picked in the dialog
+ * or named on the command line, fills txtPath and the hidden txtEncryptedCnnString,
+ * btnDesencriptar_Click fills txtDecryptedCnnString, btnEdit_Click copies
  * it to txtConnectionString, and btnEncrypt_Click reads the path, the string and the keys.
  * m_szCnnStringKey names the connectionStrings entry that ContieneCadenaConexion reads and
  * btnEncrypt_Click writes, and both may replace it with a name found in the file.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Name of the connectionStrings add entry to read and write. It starts as this literal, a
-        /// non-empty CnnStringKey setting replaces it in the constructor, and btnExplore_Click or
+        /// non-empty CnnStringKey setting replaces it in the constructor, and LoadConfigurationFile or
         /// btnEncrypt_Click may replace it with a name taken from the chosen file.
         /// </summary>
         private string m_szCnnStringKey = "DefaultConnectionString";
@@ -66,11 +67,20 @@
             if (dlgConfigurationFile.ShowDialog() != DialogResult.OK)
                 return;
 
+            LoadConfigurationFile(dlgConfigurationFile.FileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the one the wizard works on and looks up the connection string it
+        /// already holds. The path should be a full one, as the file dialog returns it.
+        /// </summary>
+        private void LoadConfigurationFile(string pszConfigurationFilePath)
+        {
             // A new file makes any earlier decryption stale, so the decrypted text and the key are
             // cleared, and btnEdit_Click then refuses to continue until decryption is done again.
             txtDecryptedCnnString.Text = string.Empty;
             txtKey.Text                = string.Empty;
-            txtPath.Text               = dlgConfigurationFile.FileName;
+            txtPath.Text               = pszConfigurationFilePath;
 
             string szCnnString = string.Empty;
 
@@ -155,7 +165,8 @@
                     btnEdit.Visible     = false;
 
                     // Entering the file page without a path opens the file dialog at once; txtPath
-                    // is read-only, so that dialog is the only way its text gets set.
+                    // is read-only, so unless the command line named a file, that dialog is the
+                    // only way its text gets set.
                     if (string.IsNullOrEmpty(txtPath.Text))
                         btnExplore_Click(null, null);
                     break;
@@ -202,6 +213,36 @@
             // raising the control by 25 moves the flat tab buttons above the client area, out of
             // view.
             tabWizard.Top = -25;
+
+            // Runs last, once the controls have their starting values, so that nothing set above
+            // overwrites what the file provides.
+            LoadCommandLineFile();
+        }
+
+        /// <summary>
+        /// Preselects the configuration file named by the first command-line argument, so the
+        /// wizard can be started for a given file from a shortcut or a script. Further arguments
+        /// are ignored. Without an argument, or when it names no existing file, txtPath stays
+        /// empty and the file page opens the dialog as usual.
+        /// </summary>
+        private void LoadCommandLineFile()
+        {
+            // Position 0 holds the program itself, so the first argument is at position 1.
+            string[] aszArguments = Environment.GetCommandLineArgs();
+
+            if (aszArguments.Length < 2 || string.IsNullOrEmpty(aszArguments[1].Trim()))
+                return;
+
+            if (!File.Exists(aszArguments[1]))
+            {
+                // The received path is shown because an unquoted path with spaces arrives cut short.
+                MessageBox.Show(string.Format("{0}\r\n\r\n{1}", Jalrevik.Forms.Utils.Encrypter.Wizard.Properties.Resources.InvalidConfigurationPath, aszArguments[1]), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A relative path is resolved now, so txtPath holds a full path as it does after the
+            // dialog, and a later change of the current directory does not matter.
+            LoadConfigurationFile(Path.GetFullPath(aszArguments[1]));
         }
 
         /// <summary>
